The dodge, air dash, ground roll and finisher dash handlers slow or freeze their clips through zhuangtai.shijianzanting_shadan, but the character keeps travelling at full speed. With the value at 0 the clip stands still while the character goes on sliding, and at fractional values each move covers too much ground. Travel in these four moves should slow and stop together with the clip, including the air dash's descent. The dodge and roll should keep their constant downward step so they stay on the ground. At a value of 1 nothing should change.

Each of the four handlers sets its clip's speed to a base figure multiplied by zhuangtai.shijianzanting_shadan. The comment in miss spells out the extreme case: a value of 0 freezes the clip time, which holds the handler in its current phase. The displacement written to movez, however, is built from Time.deltaTime and fixed factors alone. The clip and the travel therefore run on two different clocks, and they agree only when the value is 1.

At zero this is worse than a cosmetic mismatch, because the windows that choose the speed are keyed to clip time. In normal play a fast window is short, and the clip soon moves on to a slower one. When the clip is frozen inside a fast window, nothing in the movement code ends that window. The handler writes the same large step on every frame for as long as the hold lasts, so the distance depends on the length of the hold and not on the animation.

The dodge shows it with numbers. Take shipin10 at 0, 60 frames per second and the "duoshan" clip held at 0.05. The first window applies, and movez is about 0.0167 × 10 × 2.38, or roughly 0.40 per frame. A hold of half a second then asks for about 11.9 units of forward travel from a character whose pose does not move. With the factor applied to the step, the same frames write a movez of 0, and the dodge picks up where it left off once the value returns to 1.

Fractional values go wrong more quietly. In the "fangun" handler with shipin10 at 0, the window from 0.01 to 0.5 moves at 8 × 0.98, which is 7.84 units per second. At a value of 1 it lasts 0.49 seconds and covers about 3.84 units. At 0.5 the clip needs 0.98 seconds for the same window, so the present code covers about 7.68 units, twice the intended roll. Scaling the step halves the speed over twice the time and brings the distance back to about 3.84.

The remedy is to give displacement the same factor the clip already has. I compute a local step beside each clip speed assignment, as Time.deltaTime times zhuangtai.shijianzanting_shadan, and use it wherever these handlers previously used the bare frame time for travel. Keeping the two next to each other makes the link obvious to whoever tunes the speeds later. The base speeds 1.358 and 1.2 stay out of step, because the distance factors are evidently tuned with those speeds already in effect. Folding them in would lengthen the ordinary dodge and air dash.

One alternative is to return early when the value is 0. That deals only with the full freeze and leaves the doubled roll at 0.5 untouched. It also skips the rest of the handler's work for the frame, and it leaves whatever movez the last frame wrote sitting on PersonAnimation_nan1, which could still be consumed. Another is to multiply movez once after all the branches. That is shorter, but it reads back and modifies a field on another component, and it stays correct only while every branch assigns a fresh value first. Scaling where the value is produced has no such dependency.

The downward step needs more care than the forward one. In miss and daodimiss, movey is a constant -Time.deltaTime * 5f whatever the clip time, which reads as a way of keeping the character pressed to the ground and not as part of the choreography. If it dropped to zero during a hold, the CharacterController would probably stop reporting ground contact, and a landing check could then break the move off. I leave that step on plain frame time in both handlers and say so in the comments. The cost is that a dodge held while crossing a ledge still sinks, as it does today.

The air dash is different. In kongmiss the descent is written window by window alongside movez, at 2, then 3.5, then 5.5 units per second, so it belongs to the move's arc. If only the forward part stopped, a held air dash would sink straight down, and a fractional value would bend the path steeply. Scaling both parts keeps the trajectory the same shape at any value above zero and makes the character hang in place at zero.

The finisher dash in zhongjie1 closes on its target at 50 units per second, about 0.83 per frame at 60 frames per second. It is bounded by distance to the target, so a hold does not produce an endless slide, but the character still rushes in while the pose is frozen. With step, the approach waits for the clip. I keep the MouseLookcc.mohu and mohufx assignments on every dash frame, including held ones, since they are a view effect and not travel.

At a value of 1 the arithmetic comes out the same as before, because multiplying the frame time by one leaves it unchanged before the other factors apply. The windows, their bounds and the shipin10 choices all stay as they are. The update code calls these handlers with no arguments, and their signatures do not change. The comments that quote per-frame figures or units per second do need to say that they assume normal clip speed.

One thing still has to be checked: how PersonAnimation_nan1 consumes movez and movey. I expect it to apply them as given distances, since they are already multiplied by frame time here. If it also applied the same factor, 0 and 1 would still come out right, but fractional values would be scaled twice.

A test should hold the value at 0 inside a movement window of each handler and expect no forward travel, and no descent in the air dash, while the dodge and roll still write their downward step. A second case should run the roll at 1 and at 0.5 and expect nearly equal distances, within a frame's tolerance. A third should pin the written steps at 1 to today's figures, such as roughly 0.40 in the dodge's first window at 60 frames per second.

@@ -35,6 +35,9 @@
         // freezes the clip time, which holds the handler in its current phase and keeps every end
         // check below from firing.
         base.gameObject.GetComponent<Animation>()["duoshan"].speed = 1.358f * zhuangtai.shijianzanting_shadan;
+        // Forward motion uses this step instead of the bare frame time, so it slows with the clip
+        // and stops while the clip is frozen.
+        float step = Time.deltaTime * zhuangtai.shijianzanting_shadan;
         // zhuan() is only called while the clip is in its first 0.118 s.
         if (base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.118f)
         {
@@ -44,9 +47,12 @@
         // A constant downward step of 5 units per second is applied on every frame of this action,
         // whatever the clip time.
         base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
+        // It is deliberately not scaled by shijianzanting_shadan, so the character stays pressed
+        // to the ground while the clip is slowed or frozen.
         // Forward motion runs in phases keyed to clip time, with shipin10 choosing between two
-        // sets of factors. Example at 60 fps (deltaTime ≈ 0.0167) with shipin10 == 0: in the first
-        // window movez ≈ 0.0167 × 10 × 2.38 ≈ 0.40 per frame.
+        // sets of factors. Example at 60 fps (deltaTime ≈ 0.0167) with shipin10 == 0 and
+        // shijianzanting_shadan at 1: in the first window movez ≈ 0.0167 × 10 × 2.38 ≈ 0.40 per
+        // frame.
         if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.01f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.52f)
         {
             if (zhuangtai.shipin10 == 0)
@@ -55,44 +61,45 @@
                 // neither window and falls through to the slowest else factor (4 × 0.66).
                 if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.01f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.1f)
                 {
-                    base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 10f * 2.38f;
+                    base.GetComponent<PersonAnimation_nan1>().movez = step * 10f * 2.38f;
                 }
                 else if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.1f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.18f)
                 {
-                    base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 10f * 0.78f;
+                    base.GetComponent<PersonAnimation_nan1>().movez = step * 10f * 0.78f;
                 }
                 else if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.18f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.42f)
                 {
-                    base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 8f * 0.66f;
+                    base.GetComponent<PersonAnimation_nan1>().movez = step * 8f * 0.66f;
                 }
                 else
                 {
-                    base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 4f * 0.66f;
+                    base.GetComponent<PersonAnimation_nan1>().movez = step * 4f * 0.66f;
                 }
             }
             else if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.01f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.1f)
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 10f * 2.58f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 10f * 2.58f;
             }
             else if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.1f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.18f)
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 10f * 0.88f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 10f * 0.88f;
             }
             else if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.18f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.42f)
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 8f * 0.8f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 8f * 0.8f;
             }
             else
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 4f * 0.66f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 4f * 0.66f;
             }
 
         }
 
         else if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.52f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.78f)
         {
-            // Between 0.52 and 0.78 the step drops to a flat 3 units per second.
-            base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 3f;
+            // Between 0.52 and 0.78 the step drops to a flat 3 units per second at normal clip
+            // speed.
+            base.GetComponent<PersonAnimation_nan1>().movez = step * 3f;
         }
         else
         {
@@ -178,6 +185,9 @@
         this.attackLockjn = true;
         base.gameObject.GetComponent<Animation>().Play("kongzhongqianchong");
         base.gameObject.GetComponent<Animation>()["kongzhongqianchong"].speed = 1.2f * zhuangtai.shijianzanting_shadan;
+        // Both the forward and the downward motion use this step, so the arc keeps its shape when
+        // the clip is slowed and the character hangs in place while it is frozen.
+        float step = Time.deltaTime * zhuangtai.shijianzanting_shadan;
         // zhuan() keeps running for the first 0.35 s, longer than in the other handlers.
         if (base.gameObject.GetComponent<Animation>()["kongzhongqianchong"].time < 0.35f)
         {
@@ -191,28 +201,28 @@
         {
             if (zhuangtai.shipin10 == 0)
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 8f * 1.36f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 8f * 1.36f;
             }
             else
             {
                 // With shipin10 nonzero this window and the next use the same 8 × 1.58 step; only
                 // shipin10 == 0 halves it after 0.4.
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 8f * 1.58f;
-            }
-            base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 2f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 8f * 1.58f;
+            }
+            base.GetComponent<PersonAnimation_nan1>().movey = -step * 2f;
             
         }
         else if (base.gameObject.GetComponent<Animation>()["kongzhongqianchong"].time > 0.4f && base.gameObject.GetComponent<Animation>()["kongzhongqianchong"].time < 0.6f)
         {
             if (zhuangtai.shipin10 == 0)
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 4f * 1.36f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 4f * 1.36f;
             }
             else
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 8f * 1.58f;
-            }
-            base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 3.5f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 8f * 1.58f;
+            }
+            base.GetComponent<PersonAnimation_nan1>().movey = -step * 3.5f;
             // kongmisscanying is cleared on every frame of the 0.4–0.6 window.
             this.kongmisscanying = 0;
         }
@@ -220,14 +230,15 @@
         {
             if (zhuangtai.shipin10 == 0)
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 2f;
             }
             else
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 4f * 1.36f;
-            }
-            // The downward step grows by window, from 2 to 3.5 to 5.5 units per second.
-            base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5.5f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 4f * 1.36f;
+            }
+            // The downward step grows by window, from 2 to 3.5 to 5.5 units per second at normal
+            // clip speed.
+            base.GetComponent<PersonAnimation_nan1>().movey = -step * 5.5f;
         }
         else
         {
@@ -312,6 +323,9 @@
         this.attackLockjn = true;
         base.gameObject.GetComponent<Animation>().CrossFade("fangun", 0.2f);
         base.gameObject.GetComponent<Animation>()["fangun"].speed = 1f * zhuangtai.shijianzanting_shadan;
+        // As in miss, forward motion follows the clip speed through this step, while the downward
+        // step below stays on plain frame time to keep the character on the ground.
+        float step = Time.deltaTime * zhuangtai.shijianzanting_shadan;
         if (base.gameObject.GetComponent<Animation>()["fangun"].time < 0.25f)
         {
             // zhuan() only runs during the first 0.25 s.
@@ -319,22 +333,22 @@
         }
         this.huanyuanjiaodu();
         this.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
-        // Example at 60 fps with shipin10 == 0: movez ≈ 0.0167 × 8 × 0.98 ≈ 0.13 per frame until
-        // 0.5, then about 0.033 per frame until 0.7, then 0.
+        // Example at 60 fps with shipin10 == 0 and shijianzanting_shadan at 1: movez ≈ 0.0167 × 8 ×
+        // 0.98 ≈ 0.13 per frame until 0.5, then about 0.033 per frame until 0.7, then 0.
         if (base.gameObject.GetComponent<Animation>()["fangun"].time > 0.01f && base.gameObject.GetComponent<Animation>()["fangun"].time < 0.5f)
         {
             if (zhuangtai.shipin10 == 0)
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 8f * 0.98f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 8f * 0.98f;
             }
             else
             {
-                base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 10f * 0.98f;
+                base.GetComponent<PersonAnimation_nan1>().movez = step * 10f * 0.98f;
             }
         }
         else if (base.gameObject.GetComponent<Animation>()["fangun"].time > 0.5f && base.gameObject.GetComponent<Animation>()["fangun"].time < 0.7f)
         {
-            base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 2f * 0.98f;
+            base.GetComponent<PersonAnimation_nan1>().movez = step * 2f * 0.98f;
         }
         else
         {
@@ -415,6 +429,8 @@
         this.attackLockjn = true;
         base.gameObject.GetComponent<Animation>().CrossFade("zhongjieji_KongZhong_1", 0.2f);
         base.gameObject.GetComponent<Animation>()["zhongjieji_KongZhong_1"].speed = 1f * zhuangtai.shijianzanting_shadan;
+        // The dash below uses this step, so it slows with the clip and waits while it is frozen.
+        float step = Time.deltaTime * zhuangtai.shijianzanting_shadan;
         // Before 0.22 s the dash latch is reset, and the character turns to face target_guai if
         // there is one. That target's GameObject is stored in oldtarget so the dash below can tell
         // whether the target has changed.
@@ -472,8 +488,9 @@
                     if (Vector3.SqrMagnitude(base.gameObject.transform.position - base.gameObject.GetComponent<PersonAnimation_nan1>().target_guai.position) > 4f)
                     {
                         // 50 units per second is a fast closing move: about 0.83 units per frame
-                        // at 60 fps. MouseLookcc.mohu and mohufx are set on every dash frame.
-                        base.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 50f;
+                        // at 60 fps and normal clip speed. MouseLookcc.mohu and mohufx are set on
+                        // every dash frame, even while the clip is frozen.
+                        base.GetComponent<PersonAnimation_nan1>().movez = step * 50f;
                         MouseLookcc.mohu = true;
                         MouseLookcc.mohufx = 0.03f;
                     }
